取消强制综合价 only acts on quota rows that are themselves selected. Selecting a parent row does nothing, so clearing a whole section means picking every quota row by hand. Selecting a parent should also cover the quota rows beneath it, each handled once.

The action builds its work list straight from the selected tree nodes: it takes each Tag, keeps the XmItem ones and then keeps those passing IsDex. A selected parent row fails that filter, and nothing looks at what sits below it. If I select one parent with three qualifying rows under it, xms.Count is 0 and the block that does the work is never entered. If I select that parent plus its first child, the count is 1 and the other two rows are silently left out.

I want the selection itself to widen, with everything after the list staying as it is. Each selected node therefore expands to itself plus, when it is not already a qualifying item, all nodes below it at any depth. The existing OfType and IsDex filters then run on that wider sequence. Changing the selection in the tree control would give a similar list, but it would disturb what the user sees highlighted. Stopping at a row that passes IsDex matters: selecting such a row directly keeps meaning that row only, as it does now.

With this, the lone parent gives 3 items, and the parent plus its first child also gives 3, because duplicates are dropped at node level before the tags are read. A row whose Tag is not an XmItem is still not processed itself, but the rows under it now count. A parent with nothing qualifying below it still yields 0. The header comment says only selected tags are considered, so it has to be corrected as well.

A test should pin those counts, a grandparent selection, and a plain selection of qualifying rows giving the same list in the same order. A large section now changes in one go, which is acceptable since the changes come back as one undo group. The walk relies on child nodes already being present in the tree, which is probably so but should be checked for collapsed rows.

@@ -1,6 +1,7 @@
 /*
- * Reverts selected items to the HjFs pricing mode. Only selected XmItem tags passing IsDex are
- * considered; each that also passes IsYj gets ZJFS set, its calc state cleared and its HLItem
+ * Reverts selected items to the HjFs pricing mode. Only XmItem tags passing IsDex are considered,
+ * whether selected themselves or found below another selected row; each that also passes IsYj gets
+ * ZJFS set, its calc state cleared and its HLItem
  * matching ClBmUtils.DefQtClBh removed. The catalog is then recalculated, the views refreshed and
  * the changes returned as one undo group.
  */
@@ -24,12 +25,27 @@
             : base(billQuantityForm)
         { }
 
+        // Returns the node itself and, unless it already holds an item passing IsDex, every node
+        // below it.
+        private static IEnumerable<TreeListNode> GetOperatingNodes(TreeListNode node)
+        {
+            yield return node;
+            XmItem xm = node.Tag as XmItem;
+            if (xm == null || !xm.IsDex())
+            {
+                foreach (TreeListNode child in node.Nodes.Cast<TreeListNode>().SelectMany(n => GetOperatingNodes(n)))
+                {
+                    yield return child;
+                }
+            }
+        }
+
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             CheckTreeList();
-            // OfType drops nodes whose Tag is not an XmItem, so other rows in the selection are
-            // ignored.
-            List<XmItem> xms = OperatingTreeList.Selection.Cast<TreeListNode>().Select(selectedNode => selectedNode.Tag).OfType<XmItem>().Where(x => x.IsDex()).ToList();
+            // Distinct keeps a row selected together with its parent from being taken twice. OfType
+            // drops nodes whose Tag is not an XmItem.
+            List<XmItem> xms = OperatingTreeList.Selection.Cast<TreeListNode>().SelectMany(selectedNode => GetOperatingNodes(selectedNode)).Distinct().Select(node => node.Tag).OfType<XmItem>().Where(x => x.IsDex()).ToList();
             if (xms.Count > 0)
             {
                 List<IMemento> subMementos = new List<IMemento>();
